The level select screen formats the star counter text ("total/60") again every time OnGUI runs, and does it twice per call, once for the shadow and once for the white label. This creates constant string garbage on a screen that should stay smooth on phones. The counter should look exactly as it does now without this per-call allocation.

OnGUI runs once for every GUI event, not once per frame. Unity sends at least a Layout and a Repaint event each frame, so this method usually runs twice per frame or more. Each run builds `totalEstrellas + "/60"` twice, once for the black shadow label at `tamanyoCuadro+sombra` and once for the white label at `tamanyoCuadro`. Each build boxes the int and concatenates it into a new string. With 5 stars, every call creates two separate "5/60" strings. Two or more calls per frame at 60 frames per second gives a few hundred short-lived strings per second. That pressure on the garbage collector can cause stutters on low-end Android devices, and the number they spell out never changes while the screen is open.

totalEstrellas is only written in Start. Its value is fixed by the time OnGUI draws anything, so the text only needs to be built once. I would rather not move the skin and sombra selection out of OnGUI as well. GUI.skin has to be assigned in every OnGUI call anyway, and that chain only does float comparisons, so it does not allocate. The string is the only real per-call allocation on this path.

I am adding a private string field next to totalEstrellas. OnGUI fills it on its first call if it is still null and then passes it to both GUI.Label calls. Building it in OnGUI instead of Start keeps the change in one place, and the null check costs almost nothing. The text is identical: 5 stars still shows "5/60", and 0 stars still shows "0/60". Only the first call allocates, and later calls reuse the same instance.

The edge case is staleness. If totalEstrellas changed after the first draw, the label would keep the old value. Nothing in this class writes it outside Start, and loading another scene through escena destroys this component, so the field starts empty again next time. A test should check that the drawn counter text equals the summed stored counts and that it stays the same across many OnGUI calls.

@@ -63,6 +63,11 @@
 	/// Sum of the twenty star counts, shown against 60 in the top-left corner.
 	/// </summary>
 	private int totalEstrellas;
+	/// <summary>
+	/// Text of the star counter, built once from totalEstrellas on the first OnGUI call so the
+	/// label is not rebuilt for every GUI event.
+	/// </summary>
+	private string textoEstrellas;
 	private float tiempoAux;
 	private bool visible;
 	private bool loading;
@@ -312,12 +317,17 @@
 		// Star icon in the top-left corner, with the total drawn just to its right.
 		GUI.DrawTexture(new Rect(0,0,tamanyoCuadro,tamanyoCuadro),estrella);
 		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+		// totalEstrellas only changes in Start, so the counter text is formatted once and reused
+		// by both the shadow and the white label on every later call.
+		if(textoEstrellas == null){
+			textoEstrellas = totalEstrellas + "/60";
+		}
 		// Each label is drawn twice: black shifted by sombra first, then white at the base
 		// position on top of it as a drop shadow.
 		GUI.color =  new Color(0, 0, 0);
-		GUI.Label(new Rect(tamanyoCuadro+sombra,2+sombra, Screen.width, tamanyoCuadro), totalEstrellas + "/60");
+		GUI.Label(new Rect(tamanyoCuadro+sombra,2+sombra, Screen.width, tamanyoCuadro), textoEstrellas);
 		GUI.color =  new Color(255, 255, 255);
-		GUI.Label(new Rect(tamanyoCuadro,2, Screen.width, tamanyoCuadro), totalEstrellas + "/60");
+		GUI.Label(new Rect(tamanyoCuadro,2, Screen.width, tamanyoCuadro), textoEstrellas);
 		
 		
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
